Swipe actions only work for plain-text list rows. The template for formatted-text rows states that it takes no swipe items, and the template for rows with a left and a right text has no way to accept any. A page that needs a swipe action such as delete on those rows has to give up the row type or build its own cell.

Both row types should accept swipe items when their template is requested, with the same effect as on plain rows. Existing calls must keep working and produce the same cells as today.

The attaching of swipe items lives inside CreateDataTemplate_H. Its template lambda builds a cell, checks whether ExecuteOptions is null, and if not, hands the cell by ref to SwipeHelper.InitContextActions before returning it. The shared method is therefore already able to serve any text mode. The formatted-text factory just never passes a fourth argument, and its comment says so openly. That part of the gap is purely a missing parameter.

The left/right rows are a different case. Their CreateDataTemplate has no parameters and returns the result of its own CreateCell directly, which is a grid. It does not go through CreateDataTemplate_H, and it could not sensibly do so, because that method builds its cell from a line break mode, a label callback and a text mode. The null check and the helper call are what the two paths have in common, so that is the piece I want to share.

I pull those few lines into a small static method, AttachSwipeItems, which takes a View and the swipe items and returns the View to use. Returning it matters: InitContextActions takes its argument by ref, so it may replace the cell with another view, and the template has to return whatever comes back. Copying the check into the left/right class would work too, but then the rule about the ref result would live in two places. Making the left/right class derive from the single-label base would be worse, since it would bring in text color and alignment properties that mean nothing for a row with two texts. The helper is internal because the left/right class needs to reach it, while pages only need the factories.

For formatted rows I add ExecuteOptions as a last optional parameter, matching the plain factory. CTerminView calls CreateDataTemplate() without arguments on this class, and that still compiles and still ends up with null swipe items. For left/right rows I prefer a second overload over an optional parameter. Templates are handed around as functions in this program, for example as an ItemTemplate lambda, and a bare method name used as a function without parameters would stop compiling if the only method gained a parameter, even an optional one. With the parameterless method kept and forwarding null, that usage stays valid.

Take CSimpleListEntry_FormatedText.CreateDataTemplate(). Today CreateDataTemplate_H receives NoWrap, a null callback, FormattedText and its default null options, so the template returns the cell from CreateCell untouched. Afterwards the null is passed explicitly, AttachSwipeItems skips the helper, and the same cell comes back. If a page adds ExecuteOptions: items to that call, it does not compile today; afterwards each created cell goes through InitContextActions with those items.

The left/right template behaves likewise. CreateDataTemplate() returns the bare grid today and still does so afterwards, because null is forwarded. CreateDataTemplate(items) has no matching method today and afterwards returns the view that InitContextActions leaves in the ref argument. The checkbox and both labels sit inside that grid, so if the helper wraps it, they should probably keep inheriting the row's binding context as the single-label rows do. That is worth checking on a device, as is whether a swipe that starts on the checkbox feels right.

One property carries over unchanged: the template captures a single SwipeItems instance and passes that instance to the helper for every cell. Plain rows already work this way, so I keep it and do not change the ownership rule here. I mention it in the comment on the helper, so that nobody assumes each row gets its own copy. Two comments also need care: the one that says formatted rows take no swipe items becomes false, and the overview at the top of the file should mention the ability.

Tests should pin down that both factories, called without swipe items, create the same kind of view as before: for left/right rows, the grid itself. With swipe items, the created content should be the view the helper hands back, for each of the three row types, and two CreateContent calls should yield two separate cells. The formatted factory should also still honour a label callback when swipe items are given alongside it. Code built against the old formatted signature needs a rebuild, which probably happens anyway since the projects belong to one program.

@@ -4,7 +4,8 @@
  * plain or formatted text, plus color, alignment and font attributes; each property reads a
  * virtual or abstract getter. The left/right base builds a grid with a checkbox and two labels
  * whose binding paths carry a Left or Right suffix. It passes checkbox changes back to the bound
- * item. Subclasses supply the content by overriding the getters.
+ * item. Subclasses supply the content by overriding the getters. Every template factory can
+ * attach swipe items to the cells it builds.
  */
 using ObbeNex.Controls;
 using Microsoft.Maui;
@@ -44,13 +45,22 @@
         {
             return new DataTemplate(() =>
             {
-                var ret = CreateCell(lbMode, InitTemplateLabel, TextSrcMode);
-                if (ExecuteOptions != null)
-                {
-                    SwipeHelper.InitContextActions(ref ret, ExecuteOptions);
-                }
-                return ret;
+                return AttachSwipeItems(CreateCell(lbMode, InitTemplateLabel, TextSrcMode), ExecuteOptions);
             });
+        }
+        /// <summary>
+        /// Attaches the swipe items to the cell and returns the view the template has to use. The
+        /// helper takes the cell by ref and may replace it, so callers must go on with the
+        /// returned view. Without swipe items the cell is returned unchanged. A template passes
+        /// the same SwipeItems instance for each of its cells.
+        /// </summary>
+        internal static View AttachSwipeItems(View Cell, SwipeItems ExecuteOptions)
+        {
+            if (ExecuteOptions != null)
+            {
+                SwipeHelper.InitContextActions(ref Cell, ExecuteOptions);
+            }
+            return Cell;
         }
         private static CLabel CreateLabel(LineBreakMode lbMode)
         {
@@ -127,11 +137,12 @@
         }
 
         /// <summary>
-        /// Unlike CSimpleListEntry, this template takes no swipe items.
-        /// </summary>
-        public static DataTemplate CreateDataTemplate(LineBreakMode lbMode = LineBreakMode.NoWrap, T_InitTemplateLabel InitTemplateLabel = null)
-        {
-            return CreateDataTemplate_H(lbMode, InitTemplateLabel, T_TextSrcMode.FormattedText);
+        /// Takes the same options as the template of CSimpleListEntry, including swipe items, but
+        /// binds the label to the formatted text.
+        /// </summary>
+        public static DataTemplate CreateDataTemplate(LineBreakMode lbMode = LineBreakMode.NoWrap, T_InitTemplateLabel InitTemplateLabel = null, SwipeItems ExecuteOptions = null)
+        {
+            return CreateDataTemplate_H(lbMode, InitTemplateLabel, T_TextSrcMode.FormattedText, ExecuteOptions);
         }
     }
     public abstract class CSimpleListEntry_OneLineLeftRight : CListViewItem
@@ -237,9 +248,18 @@
         }
         public static DataTemplate CreateDataTemplate()
         {
+            return CreateDataTemplate(null);
+        }
+        /// <summary>
+        /// Same template as without arguments, but the swipe items are attached to each cell. This
+        /// is an overload and not an optional parameter, so that the parameterless method can
+        /// still be passed on as a function that creates the template.
+        /// </summary>
+        public static DataTemplate CreateDataTemplate(SwipeItems ExecuteOptions)
+        {
             return new DataTemplate(() =>
             {
-                return CreateCell();
+                return CSimpleListBaseEntry.AttachSwipeItems(CreateCell(), ExecuteOptions);
             });
         }
         public bool m_bIsChecked { get { return GetIsChecked(); } }
